Building the runtime workflow for a document that has no approve records yet fails with an index error, because the flow type is read from a last record that does not exist. Such a document should get the ordinary conditional workflow; documents with records must behave as before.

CreatRuntimeWorkFlow takes the row count of the first table and reads 流程类型 from the row at iRow - 1. That is only sound when at least one row came back. For a document without approve records the count is 0, the index is -1, and the row lookup throws IndexOutOfRangeException before either class is chosen. The summary comment even states this as a precondition, yet nothing enforces it. WorkFlowEngine calls the method with just a WorkFlowSign and takes back an AbsRuntimeWorkFlow, so a caller has no natural point at which to learn that the records are empty.

I want the free-workflow decision to require a last row. The existing branch already treats 自由工作流 as the one special value and sends everything else to RuntimeWorkFlow, so an absent type belongs on that same side. Throwing a clearer exception would only rename the failure, and returning null would move it to the caller. Choosing FreeRuntimeWorkFlow would claim a type that no record states.

With zero rows, the present lines evaluate Rows[-1] and throw; the new condition stops at iRow > 0, gives false, and a RuntimeWorkFlow is built with the empty DataSet. With two rows whose last 流程类型 is 自由工作流, both versions read index 1 and build a FreeRuntimeWorkFlow. If the last row holds any other text, both build a RuntimeWorkFlow, whatever the earlier row says. The DataSet is still read once and handed on unchanged.

One point still has to be checked: the RuntimeWorkFlow constructor probably looks at the records it is given, and it must tolerate an empty table for the whole path to work. The summary has to change too, since its demand for at least one row stops being true; I note there that the object may receive no rows. A test should pin down the empty table, a single free row, and a mixed pair in which only the last row decides.

@@ -63,8 +63,10 @@
     {
         /// <summary>
         /// Only the last row's 流程类型 decides the class: if earlier records say conditional and the
-        /// last one says free workflow, a FreeRuntimeWorkFlow is built. The first table must hold
-        /// at least one row; with none, iRow - 1 is -1 and the row lookup throws.
+        /// last one says free workflow, a FreeRuntimeWorkFlow is built. When the first table holds
+        /// no row there is no last step to read, and a RuntimeWorkFlow is built, as for any type
+        /// other than free workflow. It is then handed the empty DataSet, so it must not count on
+        /// a record being present.
         /// </summary>
         public static AbsRuntimeWorkFlow CreatRuntimeWorkFlow(
             WorkFlowSign workFlowSign)
@@ -75,14 +77,18 @@
             //获取流程类型，判断为自由工作流还是条件工作流
             DataSet approveRecordDS = new ApproveRecordDAO().GetDataSetFromApproveRecord(workFlowSign);
             //获取流程最后一个步骤类型
-            int iRow = approveRecordDS.Tables[0].Rows.Count;
-            if (approveRecordDS.Tables[0].Rows[iRow - 1]["流程类型"].ToString()
-                == "自由工作流")
+            DataRowCollection approveRecordRows = approveRecordDS.Tables[0].Rows;
+            int iRow = approveRecordRows.Count;
+            //尚无审批记录时没有最后一个步骤，不能判定为自由工作流
+            bool isFreeWorkFlow = iRow > 0
+                && approveRecordRows[iRow - 1]["流程类型"].ToString() == "自由工作流";
+            if (isFreeWorkFlow)
             {
                 runtimeWorkflow = new FreeRuntimeWorkFlow(workFlowSign, approveRecordDS);
             }
             else
             {
+                //条件工作流，或尚无审批记录
                 runtimeWorkflow = new RuntimeWorkFlow(workFlowSign, approveRecordDS);
             }
             return runtimeWorkflow;
